The clear-codes test is named for sending H, but it never checks that H reaches the module. It only checks the readout text, which could be set without clearing anything. It should prove that H is sent and that the stored code is really gone on the next read.

ClearCodesSendsHAndReadsNoCodes starts a rig with "--codes 120308", connects, clicks checkButton29, and asserts only that code_readout says "No Codes Found". Nothing in the test looks at what went over the port. The rig is also not started with a journal, so it could not look even if it tried. If the clear button wrote the readout text directly, or sent the wrong command, the test would still pass. The H in its name is currently a promise the test does not keep.

The other command tests already show how to check outgoing traffic. PurgeSendsD and the gauge test start the rig with "--journal journal", pump for 300 ms, and then inspect rig.Journal(). The gauge test also strips "$#CJ" before searching, so the connect sequence cannot cause false matches. I follow that pattern. I don't use EndsWith("H") the way the purge test uses EndsWith("D"), because the clear button probably reads the codes again after H, so H is likely not the last thing sent. Asserting that the stripped journal contains H is the honest check.

A sent H still doesn't prove the simulated module dropped the code. So I also click the read button, checkButton28, again and require "No Codes Found" a second time. With "--codes 120308", a clear that did nothing would make that second read show "120308 Boost pressure control, pressure too high". That is the same line the first read-codes test expects for that code, so the test would fail where it should. The original assertion on the readout stays as it is. The test only gains checks.

For example, under the present test, a button that sets the readout text without touching the port passes. Under the sharpened test it fails at the journal check: the journal, minus "$#CJ", contains no H, so the assertion throws before the second read is reached. A correct clear produces an H in the journal and "No Codes Found" on both reads.

@@ -40,11 +40,19 @@
         [Fact]
         public void ClearCodesSendsHAndReadsNoCodes()
         {
-            using (var rig = new Rig("--codes 120308"))
+            using (var rig = new Rig("--codes 120308 --journal journal"))
             {
                 rig.Open();
                 rig.Connect();
                 rig.Click("checkButton29");
+                Rig.Pump(300);
+                Assert.Equal("No Codes Found", rig.Text("code_readout"));
+                // H has to reach the module; the connect sequence is stripped so only the clear's
+                // own traffic is searched.
+                Assert.Contains("H", rig.Journal().Replace("$#CJ", ""));
+                // Reading again must still find nothing, so the stored 120308 was really cleared
+                // and not just hidden from the readout.
+                rig.Click("checkButton28");
                 Assert.Equal("No Codes Found", rig.Text("code_readout"));
             }
         }
